Anyone drawing a curve has to work out the knot list by hand before filling the knot vector field, and a miscount gives a wrong curve. The curve node should be able to supply evenly spaced knots for a given point count and order, so that the curve starts at the first control point and ends at the last. Impossible combinations should be refused. Existing fields keep working as they do.

Today knotVector is only a getter: it throws once the node is disposed and otherwise returns m_knotVector. Its summary says no more than that it is the field for the knot vector. Nothing there tells a caller how many values the field needs, and nothing helps produce them. The most common request, a curve that begins at the first control point and finishes at the last, needs the end values repeated exactly as many times as the order, with the interior values rising evenly. That is easy to get wrong by one.

I want a public static method, GetClampedUniformKnots, that takes the point count and the order and returns a plain float array. The alternative the property suggests is an instance method that writes straight into m_knotVector. I prefer the array. The order is not something the getter offers, so it has to be passed in anyway, and a method that silently overwrites a field on a live node is harder to reason about. A static method also needs no disposal check, since it touches no node. SoIndexedNurbsCurve derives from this class, so its users reach the same method with nothing further to do.

The arithmetic is one clamp. Each index minus order plus 1 is held between 0 and numPoints - order + 1. For 7 points and order 4 that gives 11 values: 0, 0, 0, 0, 1, 2, 3, 4, 4, 4, 4. For 4 points and order 4 it gives 0 four times and 1 four times, the single cubic segment. Under the present lines a caller with either pair of numbers gets only the field back and must write those lists out. I use whole-number steps rather than scaling to the range 0 to 1, because small whole numbers are exact in a float while thirds or sevenths are not.

Two inputs make no sense and should fail early. An order below 2 describes no connected curve, and fewer points than the order leaves no span to draw. Both throw ArgumentOutOfRangeException naming the parameter at fault. The order is tested first, so a call with 0 and 0 complains about the order. Equality of points and order is valid and must pass. I also want the knotVector summary to state the expected length, points plus order, since that relation is what callers miss; the native side probably derives the order from it.

Tests should pin the two lists above, plus 4 points with order 3, which gives 0, 0, 0, 1, 2, 2, 2. They should also check that 3 points with order 4 is refused for numPoints and that order 1 is refused for order. The getter itself stays as it is, including its exception after disposal.

@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Field for the knot vector for the curve
+    /// Field for the knot vector for the curve. It takes numControlPoints plus the order of the
+    /// curve values, in non-decreasing order; GetClampedUniformKnots computes a common choice.
     /// </summary>
     public SoMFFloat knotVector
     {
@@ -117,5 +118,31 @@
         return this.m_knotVector;
       }
     }
+
+    /// <summary>
+    /// Computes evenly spaced knots for a curve that starts at its first control point and ends at
+    /// its last one. The order is the degree plus one, so a cubic curve has order 4. The result
+    /// has numPoints + order values, running from 0 to numPoints - order + 1 in steps of 1.
+    /// </summary>
+    public static float[] GetClampedUniformKnots(int numPoints, int order)
+    {
+      if (order < 2)
+        throw new ArgumentOutOfRangeException("order", "The order must be at least 2.");
+      if (numPoints < order)
+        throw new ArgumentOutOfRangeException("numPoints", "There must be at least as many control points as the order.");
+      int lastKnot = numPoints - order + 1;
+      float[] knots = new float[numPoints + order];
+      for (int index = 0; index < knots.Length; ++index)
+      {
+        // The first and the last "order" knots repeat the end values.
+        int knot = index - order + 1;
+        if (knot < 0)
+          knot = 0;
+        else if (knot > lastKnot)
+          knot = lastKnot;
+        knots[index] = (float) knot;
+      }
+      return knots;
+    }
   }
 }
